In the cutscene dialogue, the slide-out of the panel is not tied to the line it was meant for. If a second line appears before the first one's hide time is up, the first line's hide pulls the panel away and cuts the second line short. A hide is also scheduled when no next talk entry exists, so a line that is meant to stay up can be closed by a call that showed nothing. Each line should stay up for its own full time, and a missing entry should leave the panel alone. Timing of well-spaced lines should stay as it is.

ShowNextTalk starts two independent coroutines for what is really one thing. ShowTalkUI waits delaytime, fills in the labels and slides the panel to y 50. HideTalkUI waits delaytime+hidetime and slides it to y -250. Nothing connects them: when the hide wakes up it only checks that UI_Panel exists, not whether the text on it is still the text it was started for. That missing link is the cause of the fault.

Take a call with delaytime 1 and hidetime 2.5, followed two seconds later by one with delaytime 0 and hidetime 2.5. Today the first line shows at 1 s and the second replaces it at 2 s. The first hide then fires at 3.5 s, so the second line gets 1.5 s instead of 2.5, and its own hide at 4.5 s moves a panel that is already away. What I want is that the hide due at 3.5 s does nothing and the panel leaves at 4.5 s.

The second half of the fault is where the hide is started. It sits after the nextinfo check, so it runs even when GetTalkInfo finds nothing. Suppose a line is shown with hidetime 0, which by the existing comment means it is never hidden, and the next call has delaytime 0 and hidetime 2.5 but no entry. Nothing new appears, yet 2.5 s later the standing line slides away. Starting the hide only for a line that was found settles this, and mNextTalkID still moves on only when there is an entry, as now.

For the first half I let the coroutine that shows a line also take it down. ShowTalkUI receives hidetime, waits it out after the slide-in, and then calls HideTalkUI, which becomes a plain method with no wait of its own. To know whether the line is still current, I keep a counter, mShownTalk, raise it when a line takes the panel, and hold the value in a local. After the wait the two are compared, and the panel moves only if they match. In the example the first line holds 1, the second raises the counter to 2, and at 3.5 s the comparison fails.

The moment of counting matters. If I raised the counter in ShowNextTalk, a line still waiting out its delay would already cancel the hide of the one on screen, which would then linger until the new one arrived. Counting after the delay means a line gives up the panel only once another has actually replaced it.

The other obvious route is to stop the pending hide when a new line comes up. Stopping a coroutine by name needs it to have been started by name, and that form carries a single argument, while ShowTalkUI takes several. Keeping a list of pending hides would be more state than one integer. Merely spacing the calls further apart would leave the fault in place for the next person who adjusts a delay.

Well-spaced lines keep their timing: with 1 and 2.5 the panel still comes in at 1 s and leaves at 3.5 s. The one small difference is that the hide time now runs from the frame in which the line really appears, so the slide-out can come about a frame later than before. The cutscene's own calls are probably far enough apart that the intro looks the same, though that is worth checking by playing it. If a hide and the next show fall on the same frame with the hide first, both slides start, just as they do today.

A test should pin down three cases: the overlapping pair, where the panel is still in place at 3.5 s and leaves at 4.5 s; a call with no entry after a line with hidetime 0, where the panel never moves; and a single line with 1 and 2.5, which still comes and goes on time. I would also cover a delayed line scheduled while another is up, to confirm that the earlier one still hides when its own time ends.

@@ -32,6 +32,12 @@
 	private int mNextTalkID = 10010004;
 	
 	/// <summary>
+	/// Number of the line that last took the dialogue panel; a line may only hide the panel while
+	/// this is still its own number.
+	/// </summary>
+	private int mShownTalk = 0;
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -77,14 +83,11 @@
 		if(nextinfo != null)
 		{
 			mNextTalkID = nextinfo.NextTalk;
-			StartCoroutine(ShowTalkUI(delaytime, nextinfo.Name, nextinfo.Text, nextinfo.HeadImage));
-		}
-	
-		// With delaytime 1 and hidetime 2.5 the panel shows at +1 s and hides at +3.5 s; a
-		// hidetime of 0 or less never hides it.
-		if(hidetime > 0)
-		{
-			StartCoroutine(HideTalkUI(delaytime+hidetime));
+			
+			// Only a line that was found opens and closes the panel. With delaytime 1 and hidetime
+			// 2.5 the panel shows at +1 s and hides at +3.5 s; a hidetime of 0 or less never hides
+			// it.
+			StartCoroutine(ShowTalkUI(delaytime, hidetime, nextinfo.Name, nextinfo.Text, nextinfo.HeadImage));
 		}
 	}
 	
@@ -101,9 +104,15 @@
 	}
 	
 
-	IEnumerator ShowTalkUI(float delaytime, string name, string text, int headimg)
+	IEnumerator ShowTalkUI(float delaytime, float hidetime, string name, string text, int headimg)
 	{
 		yield return new WaitForSeconds(delaytime);
+		
+		// Counted after the delay, so a line that is still waiting does not keep the current one
+		// from hiding on time.
+		mShownTalk++;
+		int talk = mShownTalk;
+		
 		if(UI_Label_Name != null)
 		{
 			UI_Label_Name.text = name;
@@ -125,11 +134,24 @@
 		{
 			iTween.MoveTo(UI_Panel.gameObject, iTween.Hash("position", new Vector3(0, 50, 0), "time", 0.5f, "islocal", true));
 		}
-	}
-	
-	IEnumerator HideTalkUI(float delaytime = 0)
-	{
-		yield return new WaitForSeconds(delaytime);
+		
+		if(hidetime > 0)
+		{
+			yield return new WaitForSeconds(hidetime);
+			
+			// A later line has taken the panel over; leave it to that line's own hide time.
+			if(talk == mShownTalk)
+			{
+				HideTalkUI();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Slides the dialogue panel out at once.
+	/// </summary>
+	void HideTalkUI()
+	{
 		// 对话框UI
 		if(UI_Panel != null)
 		{
